UnPacket treats the first 0x68 in the receive buffer as the frame head. If line noise or a leftover partial reply in front of the real reply contains a 0x68, the bogus length read from that position rejects the whole buffer. The good frame behind it is never looked at, and the result can stay "frame incomplete" forever. The reply should still be found in that case: UnPacket should use the first position that holds a complete frame with correct delimiters, CS and XOR. Callers also need a way to learn where that frame starts so they can trim their buffer. Buffers that parse today must give the same results.

Today UnPacket scans the buffer for the first byte equal to FrameStatic.START and copies everything from there into frame. It reads the length from offsets 9 and 10, computes endIndex as that length plus 13, and then checks completeness, the two START bytes and END, CS and XOR in that order. The first 0x68 is trusted without question. That is the weak spot. 0x68 is an ordinary byte value, and echo, a half-received earlier reply or random line noise can all carry one before the real frame.

The effect is worse than a single rejected read. Say the buffer is 0x68 0xFF followed by the 14-byte frame 68 10 00 00 00 00 00 68 51 00 00 31 70 16, which is the CS example from the file: CS 0x31 and XOR 0x70. Today startPosition is 0, frame[9] is the second 0x68 and frame[10] is 0x51. That gives endIndex = 0x68 + 0x51 * 256 + 13 = 20853. Sixteen bytes are far short of that, so the result is FRAMENOCOMPLETE. A caller that waits for more bytes on that code waits for a frame that will never complete. The frame at index 2 is perfectly valid, and nothing ever looks at it.

What I want is resynchronisation. Every 0x68 in the buffer is a candidate head, tried in order, and the first candidate that passes all the frame-level checks is used. For the example above, the candidate at 0 fails with FRAMENOCOMPLETE. The candidate at 2 has length bytes 00 00, so endIndex is 13, and 14 bytes are more than enough. frame[0] and frame[7] are 0x68 and frame[13] is 0x16. The sum of bytes 0 to 10 is 0x131, whose low byte 0x31 matches. The XOR of bytes 0 to 11 is 0x70, which also matches. UnPacket then goes on to the address and control comparison with that frame.

Compatibility decides the shape of this. The file states that checks run in a fixed order and the first failure is returned. Callers compare the result against RIGHT, and probably against FRAMENOCOMPLETE to decide whether to keep reading. So when no candidate passes, I return the result of the first candidate, exactly as today. That keeps every buffer whose first 0x68 is the real head on its current result, including an incomplete frame that is still arriving. The only buffers whose outcome changes are those where the first candidate fails and a later one fully validates, which is the case the task asks for.

Exceptions need the same care. Today a buffer too short to read offsets 9 and 10 throws inside the try, and the method returns 1000. For candidates after the first, an exception must simply rule that candidate out. For the first candidate, the exception becomes its recorded result of 1000. So per-candidate checking catches exceptions locally, and the literal 1000 gets a private constant, EXCEPTIONRESULT, shared by that path and the existing catch in UnPacket. The catch's comment moves onto the constant.

There is one more path to keep. When the buffer has no 0x68 at all, today's code falls back to treating the whole buffer as the frame from offset 0. That either throws (1000), fails the length check, or fails the START check. I keep that fallback literally, by running the same per-frame check from offset 0 inside UnPacket's try. A short buffer still ends in the outer catch, and the rest give the same codes as before.

A null packet is a small trap. Today packet.Length is read before the try, so a NullReferenceException reaches the caller. If the new search ran inside the try, that would silently turn into 1000. So I run the search before the try. The search only catches exceptions around the check of a single candidate, so a null buffer still throws where it reads packet.Length, exactly as it does now.

For structure, I split the frame check out of UnPacket into CheckFrame. It copies from a given start position, computes endIndex and runs the four checks in the existing order, returning RIGHT or the Error value. A second private method, LocateFrame, walks the 0x68 positions and returns RIGHT with the position and frame, or the first candidate's result, or -1 when no 0x68 exists. The -1 is only an internal marker: it never collides with RIGHT, an Error value or 1000, and UnPacket turns it into the offset-0 fallback before anything is returned.

Callers need the position too. Today they find the head with GetFrameHeadPosition, which also stops at the first 0x68. I do not change that method, because its current answers (2 for a buffer with two leading bytes, -1 for none) are relied on. Instead I add a public GetValidFramePosition. It returns where the first fully valid frame begins, or -1. For the example buffer, GetFrameHeadPosition still gives 0 and GetValidFramePosition gives 2. It shares LocateFrame with UnPacket, so the two can never disagree about which frame was used.

I considered a cheaper filter: accept a 0x68 only when another 0x68 sits seven bytes later. It is tempting because the second START is fixed. But noise can satisfy that as well, the data itself can contain such pairs, and a wrong guess still produces a bogus length. Requiring END, CS and XOR as well costs only a sum and an XOR per candidate. In practice that work happens only when the first candidate fails.

A later candidate is only reached when the first one fails. So a 0x68 inside a good frame's data can never be preferred over the frame itself, and the earliest valid frame always wins. Address and control matching stay where they are: a frame that is structurally sound but comes from the wrong meter still yields ADDRESS_BACK_WRONG rather than being skipped. That keeps the frame search free of any dependence on the request.

Some comments become false and must be mended. The header describes locating the frame, and the comments on the packet-level CalculateCS and CalculateXor say UnPacket passes endIndex - 2 and endIndex - 1; that is now CheckFrame. The long comments that sat in UnPacket move with the code into CheckFrame, reworded where "throws" replaces "returns 1000". The startPosition, endIndex and lengthOrigin locals in UnPacket disappear because nothing there uses them any more. The extraction of address, control, length and data from frame stays as it is, since frame still starts at the head.

Tests should pin down several cases. The example buffer with a 0x68 0xFF prefix should parse, and GetValidFramePosition should return 2 while GetFrameHeadPosition still returns 0. A buffer whose only 0x68 is the head of an incomplete frame should still give FRAMENOCOMPLETE. A buffer with a bad CS and nothing behind it should still give CSWRONG. A three-byte buffer starting with 0x68 should still give 1000. A buffer with no 0x68 should give the same code as before. A null buffer should still throw.

@@ -3,10 +3,12 @@
  * control byte, a two-byte little-endian data length, the data, a sum checksum, an XOR check and
  * 0x16. Packet turns a FrameDynamic holding text fields into such a frame, converting hex text
  * through HexBetweenAscii and rewriting the struct's Address to its padded form. UnPacket takes
- * the received buffer and the same FrameDynamic that was sent. It locates the frame and checks its
- * length, delimiters, CS and XOR, then matches the reply's address and control against the request
- * and stores reply fields back into the struct. Results are 0 for success, an Error value, or 1000
- * when an exception occurred.
+ * the received buffer and the same FrameDynamic that was sent. It tries each 0x68 in the buffer as
+ * a frame head and takes the first one whose length, delimiters, CS and XOR all check out, so noise
+ * in front of the reply does not hide it; when none does, the first head's failure is returned. It
+ * then matches the reply's address and control against the request and stores reply fields back
+ * into the struct. GetValidFramePosition reports where that frame starts. Results are 0 for
+ * success, an Error value, or 1000 when an exception occurred.
  */
 using System;
 using System.Text;
@@ -36,6 +38,12 @@
         /// with a failure.
         /// </summary>
         internal const byte RIGHT = 0;
+
+        /// <summary>
+        /// Returned by UnPacket when an exception occurred; 1000 lies outside the Error values, so
+        /// callers can tell an exception from a failed protocol check.
+        /// </summary>
+        private const int EXCEPTIONRESULT = 1000;
         #endregion
 
         #region 枚举
@@ -332,7 +340,7 @@
         /// <returns></returns>
         private static byte CalculateCS(ref byte[] packet, int len)
         {
-            // Sums the first len bytes of a received frame; UnPacket passes endIndex - 2, the CS
+            // Sums the first len bytes of a received frame; CheckFrame passes endIndex - 2, the CS
             // offset, so the sum stops just before CS.
             int temp = 0;
 
@@ -349,7 +357,7 @@
         /// <returns></returns>
         private static byte CalculateXor(ref byte[] packet, int len)
         {
-            // XOR of the first len bytes; UnPacket passes endIndex - 1, so CS is included,
+            // XOR of the first len bytes; CheckFrame passes endIndex - 1, so CS is included,
             // matching the sender's XOR.
             byte temp = 0;
 
@@ -408,6 +416,115 @@
 
             return -1;
         }
+        /// <summary>
+        /// //找第一个有效帧的开始下标
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        public static int GetValidFramePosition(ref byte[] packet)
+        {
+            // Unlike GetFrameHeadPosition, a 0x68 only counts when a complete frame with both START
+            // bytes, END, CS and XOR correct begins there; -1 when there is none. This is the frame
+            // UnPacket uses.
+            int position;
+            byte[] frame;
+            LocateFrame(ref packet, out position, out frame);
+            return position;
+        }
+        /// <summary>
+        /// //依次尝试每个帧起始符
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="position">有效帧开始下标，没有为-1</param>
+        /// <param name="frame">从有效帧开始下标起的字节</param>
+        /// <returns>RIGHT，第一个起始符的检查结果，或没有起始符时为-1</returns>
+        private static int LocateFrame(ref byte[] packet, out int position, out byte[] frame)
+        {
+            // Each 0x68 is checked as a frame head in order and the first that passes wins. An
+            // exception while checking a candidate only rules that candidate out; for the first
+            // candidate it is remembered as EXCEPTIONRESULT, which is what a buffer too short to
+            // read the length has always produced.
+            int firstResult = -1;
+            int len = packet.Length;
+            for (int i = 0; i < len; i++)
+            {
+                if (packet[i] != (byte)FrameStatic.START)
+                {
+                    continue;
+                }
+
+                byte[] candidate;
+                int result;
+                try
+                {
+                    result = CheckFrame(ref packet, i, out candidate);
+                }
+                catch
+                {
+                    result = EXCEPTIONRESULT;
+                    candidate = null;
+                }
+
+                if (result == RIGHT)
+                {
+                    position = i;
+                    frame = candidate;
+                    return RIGHT;
+                }
+                if (firstResult == -1)
+                {
+                    firstResult = result;
+                }
+            }
+
+            position = -1;
+            frame = null;
+            return firstResult;
+        }
+        /// <summary>
+        /// //检查从指定下标开始的报文
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="startPosition"></param>
+        /// <param name="frame">从startPosition起的字节</param>
+        /// <returns></returns>
+        private static int CheckFrame(ref byte[] packet, int startPosition, out byte[] frame)
+        {
+            int lengthOrigin = packet.Length - startPosition;
+
+            // Copies from startPosition onward so all offsets below count from the frame head;
+            // leading bytes are dropped and bytes after END are never examined.
+            frame = new byte[lengthOrigin];
+            for (int i = 0; i < lengthOrigin; i++)
+            {
+                frame[i] = packet[i + startPosition];
+            }
+            // endIndex is the index of END: 11 header bytes, then the data, then CS and XOR.
+            // With 4 data bytes, CS is at 15, XOR at 16 and END at 17. A buffer too short to
+            // read bytes 9 and 10 throws; one that ends before END is incomplete.
+            int endIndex = frame[9] + frame[10] * 256 + 13;
+
+            // Checks run in this order and the first failure is returned: completeness, the
+            // three delimiters, CS, then XOR.
+            if (lengthOrigin <= endIndex)
+            {
+                return (int)Error.FRAMENOCOMPLETE;
+            }
+            else if (frame[0] != (byte)FrameStatic.START || frame[7] != (byte)FrameStatic.START || frame[endIndex] != (byte)FrameStatic.END)
+            {
+                return (int)Error.STARTENDWRONG;
+            }
+            else if (CalculateCS(ref frame, endIndex - 2) != frame[endIndex - 2])
+            {
+                return (int)Error.CSWRONG;
+            }
+            else if (CalculateXor(ref frame, endIndex - 1) != frame[endIndex - 1])
+            {
+                return (int)Error.XORWRONG;
+            }
+
+            return RIGHT;
+        }
         #endregion
 
         #region 拆包方法
@@ -419,58 +536,29 @@
         /// <returns></returns>
         public static int UnPacket(ref byte[] packet, ref FrameDynamic frameDynamic)
         {
-            int lengthOrigin = packet.Length;
             byte[] address;
             byte control;
             byte[] data;
 
-            int startPosition = 0;
-            int endIndex = 0;
+            // Every 0x68 is tried in turn, so noise in front of the reply that happens to contain
+            // 0x68 no longer hides a good frame behind it. LocateFrame catches exceptions per
+            // candidate only, so a null buffer still throws to the caller from here.
+            int position;
+            byte[] frame;
+            int frameResult = LocateFrame(ref packet, out position, out frame);
             try
             {
-                // When no 0x68 is found, startPosition stays 0 and the whole buffer is treated as
-                // the frame, which then throws, fails the length check or fails the START check.
-                for (int i = 0; i < lengthOrigin; i++)
-                {
-                    if (packet[i] == (byte)FrameStatic.START)
-                    {
-                        startPosition = i;
-                        break;
-                    }
-                }
-                lengthOrigin -= startPosition;
-
-                // Copies from the first 0x68 onward so all offsets below count from the frame
-                // head; leading bytes are dropped and bytes after END are never examined.
-                byte[] frame = new byte[lengthOrigin];
-                for (int i = 0; i < lengthOrigin; i++)
-                {
-                    frame[i] = packet[i + startPosition];
-                }
-                // endIndex is the index of END: 11 header bytes, then the data, then CS and XOR.
-                // With 4 data bytes, CS is at 15, XOR at 16 and END at 17. A buffer too short to
-                // read bytes 9 and 10 goes to the catch and returns 1000; one that ends before END
-                // is incomplete.
-                endIndex = frame[9] + frame[10] * 256 + 13;
-
-                // Checks run in this order and the first failure is returned: completeness, the
-                // three delimiters, CS, then XOR.
-                if (lengthOrigin <= endIndex)
-                {
-                    return (int)Error.FRAMENOCOMPLETE;
-                }
-                else if (frame[0] != (byte)FrameStatic.START || frame[7] != (byte)FrameStatic.START || frame[endIndex] != (byte)FrameStatic.END)
-                {
-                    return (int)Error.STARTENDWRONG;
-                }
-                else if (CalculateCS(ref frame, endIndex - 2) != frame[endIndex - 2])
-                {
-
-                    return (int)Error.CSWRONG;
-                }
-                else if (CalculateXor(ref frame, endIndex - 1) != frame[endIndex - 1])
-                {
-                    return (int)Error.XORWRONG;
+                // With no 0x68 anywhere the whole buffer is checked from offset 0, which then
+                // throws, fails the length check or fails the START check.
+                if (frameResult == -1)
+                {
+                    frameResult = CheckFrame(ref packet, 0, out frame);
+                }
+                // When no candidate passes, the first candidate's result is returned, so a buffer
+                // whose first 0x68 is the real head reports the same failure it always did.
+                if (frameResult != RIGHT)
+                {
+                    return frameResult;
                 }
 
                 #region 站址域
@@ -504,9 +592,7 @@
             }
             catch
             {
-                // 1000 lies outside the Error values, so callers can tell an exception from a
-                // failed protocol check.
-                return 1000;
+                return EXCEPTIONRESULT;
             }
 
 
